The system summary that is printed when the service starts describes the OS, the runtime and the processor count, but says nothing about the host's network identity. This service is an integration that has to reach other machines over the network, so when it cannot connect, the operator reading the console output has no idea which host name, interfaces, addresses, gateways or DNS servers the service saw. Extend the startup summary with the machine name and a readable listing of the host's active network setup. A failure while gathering this must never stop the service from starting.

Today `SystemInfo` builds a short block of text. It has a header line, an OS line read from the registry inside a bare catch, the OS and runtime versions with bitness suffixes from `Id64`, and the processor count. `SetupCore` prints that block, and `Main` calls `SetupCore` before handing control to Topshelf. The file already imports `System.Net.NetworkInformation` but uses nothing from it. That suggests network details were planned for this summary and never written.

The gap matters for this program in particular. `MonitoringService` is started through Topshelf with a long additional start time requested, which probably means it connects to external equipment while it starts. When that fails, the first questions are which machine this is, which interfaces are up, and which addresses, gateways and DNS servers it has. None of that appears in the current output. An operator has to log on to the host and gather it by hand, and by then the network state may already differ from what the service saw.

I want two additions. The first is a `Machine name` line next to the processor count, in the same aligned "label = value" format the block already uses. The second is a "Network information:" section below it. That section starts with the host name, qualified with the DNS domain when there is one, and then has one entry per interface that is up and is not the loopback device. Each entry shows the interface name, its type and its speed, followed by indented lines with its unicast addresses, its gateways and its DNS servers.

I considered putting all of this inline in the `SystemInfo` getter, the way the OS line is. The getter is small and readable now, though, and the network part needs a loop, filtering and three separate failure points. So I put it in a private static `AppendNetworkInfo(StringBuilder sb)` that the getter calls just before `return sb.ToString()`. Speed formatting goes into a tiny `FormatSpeed` helper so the interface line stays short. Both are private, and no name that another file could rely on changes. `SystemInfo` keeps its name and still returns a string.

Error handling needs more care than in the registry block. That block uses an empty catch and simply drops the OS line. For network data, a line that is silently missing is misleading. If the interface list cannot be read, the operator would conclude there are no interfaces at all. So each failure point writes an explicit "unavailable (message)" line and then carries on or returns. There are three such points: the global IP properties for the host name, the interface enumeration, and the per-interface `GetIPProperties` together with its collections. Some of these members are not supported on every platform the .NET Core build may run on, so the catches take `Exception` rather than only `NetworkInformationException`. The rest of the file already catches broadly at its edges, so this fits its style.

The ordering of the output matters for reading it. The block is printed before Topshelf runs, so it sits at the very top of the console. I keep the new lines at the end of the existing block so the OS and runtime lines stay exactly where they are and read exactly as they do now. Inside each interface I list IPv4 addresses before IPv6 ones. `OrderBy` is stable, so addresses within each family keep the order the runtime reports. IPv4 is almost certainly what the monitored devices use, and it should not be buried under several link-local IPv6 entries. Gateway and DNS lines are written only when their lists are not empty, so tunnel adapters and similar interfaces do not produce empty "Gateways = " lines.

Filtering on `OperationalStatus.Up` and skipping `NetworkInterfaceType.Loopback` keeps the listing to interfaces that can actually carry traffic. On a typical Windows host the full list also contains disconnected adapters, tunnel pseudo-interfaces and the loopback, and listing those would only hide the useful entries. If nothing passes the filter, the section says "none operational" instead of ending after the host name. That state is exactly what an operator would want pointed out.

`NetworkInterface.Speed` is in bits per second, and on some platforms it can be reported as -1 or 0 when the driver does not know it. `FormatSpeed` turns any value at or below zero into "speed unknown" and everything else into whole megabits per second using integer division. A gigabit adapter reporting 1000000000 shows as "1000 Mbit/s", and a 100 Mbit adapter reporting 100000000 shows as "100 Mbit/s". Integer division truncates odd speeds, for example 1500000 shows as "1 Mbit/s". That precision is enough for a diagnostic line.

Here is an example. Take a host with one Ethernet adapter that is up at one gigabit, with address 10.0.0.5, gateway 10.0.0.1 and DNS server 10.0.0.2. Today the printed block ends with the "Processor count  = " line and says nothing about the network. With the change, the block goes on with "Machine name     = " and the machine name, then "Network information:", the host name line, "Interface        = Ethernet (Ethernet, 1000 Mbit/s)", and indented Address, Gateways and DNS servers lines with those three values. The labels are padded to the same width as the existing ones, so the equals signs still line up. A second case is a host whose only adapter is unplugged. The section then shows the host name and "Interfaces       = none operational".

A few things stay as they are. The summary is still printed only when `NETCOREAPP` is defined, because `SetupCore` keeps its `Conditional` attribute. Framework builds therefore print nothing, as before. I am not widening that here. It would change what those builds write to their console, and the task is about the content of the summary, not about when it appears. The Topshelf configuration, the exit code handling and the unhandled-exception handler are untouched. The header comment at the top of the file says Main "prints system information on .NET Core builds". That is still true, but I reword it to mention network information as well, so it matches the new content.

The new code needs `System.Linq` for `Where`, `Select`, `OrderBy` and `ToList`, and `System.Net.Sockets` for `AddressFamily`. I add both imports next to the existing `System` namespaces in alphabetical order. `System.Net.NetworkInformation` is already imported and now actually gets used, for `NetworkInterface`, `IPGlobalProperties`, `OperationalStatus` and `NetworkInterfaceType`. Nothing outside the standard library is needed.

Building this text happens once at startup and costs a few enumeration calls. The calls are synchronous, but they are cheap compared with the 20-second start timeout configured for the service. Also, `SetupCore` runs before `HostFactory.New`, so the service control manager is not yet waiting on it. Host name resolution does not go through DNS here, because `IPGlobalProperties` reads the local configuration. The summary therefore cannot hang on a broken resolver, and that is why I chose it over a DNS lookup.

A test should treat `SystemInfo` as a string and check that it still contains the existing OS version, runtime version and processor count lines unchanged, and that it now contains "Machine name" and "Network information:". `FormatSpeed` is a pure function that deserves its own cases. The value -1 and the value 0 should both give "speed unknown", 1000000000 should give "1000 Mbit/s", and 1500000 should give "1 Mbit/s". Enumeration failures are hard to force in a unit test. For those it is enough to check by review that every catch writes a line and that none of them rethrows.

@@ -1,13 +1,15 @@
 /*
  * Entry point that runs the integration as a Topshelf service. Main hooks a handler that prints
- * unhandled exceptions and prints system information on .NET Core builds. It then configures the
+ * unhandled exceptions and prints system and network information on .NET Core builds. It then configures the
  * host: LocalSystem account, delayed automatic start, Serilog, service names, immediate restarts
  * on failure, and MonitoringService driven through its Start and Stop. The Topshelf exit code is
  * printed and returned as the process exit code.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.Win32;
 using PercoIntegration;
@@ -49,10 +51,90 @@
 				sb.AppendLine($"OS  Version      = {Environment.OSVersion} {Id64(Environment.Is64BitOperatingSystem)}");
 				sb.AppendLine($"Env Version      = {Environment.Version} {Id64(Environment.Is64BitProcess)}");
 				sb.AppendLine($"Processor count  = {Environment.ProcessorCount}");
+				sb.AppendLine($"Machine name     = {Environment.MachineName}");
+				AppendNetworkInfo(sb);
 				return sb.ToString();
 			}
 		}
 		
+		/// <summary>
+		/// Appends the network identity of the host: its qualified host name and every operational,
+		/// non-loopback interface with its unicast addresses, gateways and DNS servers. Failures are
+		/// written into the text instead of thrown, so the summary never stops startup.
+		/// </summary>
+		private static void AppendNetworkInfo(StringBuilder sb)
+		{
+			sb.AppendLine("Network information:");
+			try
+			{
+				var properties = IPGlobalProperties.GetIPGlobalProperties();
+				var hostName = string.IsNullOrEmpty(properties.DomainName)
+					? properties.HostName
+					: $"{properties.HostName}.{properties.DomainName}";
+				sb.AppendLine($"Host name        = {hostName}");
+			}
+			catch (Exception ex)
+			{
+				sb.AppendLine($"Host name        = unavailable ({ex.Message})");
+			}
+
+			NetworkInterface[] interfaces;
+			try
+			{
+				interfaces = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (Exception ex)
+			{
+				sb.AppendLine($"Interfaces       = unavailable ({ex.Message})");
+				return;
+			}
+
+			var active = interfaces
+				.Where(ni => ni.OperationalStatus == OperationalStatus.Up)
+				.Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+				.ToList();
+			if (active.Count == 0)
+			{
+				sb.AppendLine("Interfaces       = none operational");
+				return;
+			}
+
+			foreach (var ni in active)
+			{
+				sb.AppendLine($"Interface        = {ni.Name} ({ni.NetworkInterfaceType}, {FormatSpeed(ni.Speed)})");
+				try
+				{
+					var ipProperties = ni.GetIPProperties();
+					// IPv4 addresses come first; the stable sort keeps the reported order within
+					// each address family.
+					var addresses = ipProperties.UnicastAddresses
+						.Select(a => a.Address)
+						.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+					foreach (var address in addresses)
+						sb.AppendLine($"  Address        = {address}");
+
+					var gateways = ipProperties.GatewayAddresses.Select(g => g.Address.ToString()).ToList();
+					if (gateways.Count > 0)
+						sb.AppendLine($"  Gateways       = {string.Join(", ", gateways)}");
+
+					var dnsServers = ipProperties.DnsAddresses.Select(d => d.ToString()).ToList();
+					if (dnsServers.Count > 0)
+						sb.AppendLine($"  DNS servers    = {string.Join(", ", dnsServers)}");
+				}
+				catch (Exception ex)
+				{
+					sb.AppendLine($"  Details        = unavailable ({ex.Message})");
+				}
+			}
+		}
+
+		// Interface speed is reported in bits per second and can be -1 or 0 when the driver does
+		// not know it.
+		private static string FormatSpeed(long bitsPerSecond)
+		{
+			return bitsPerSecond <= 0 ? "speed unknown" : $"{bitsPerSecond / 1000000} Mbit/s";
+		}
+
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			if (e.ExceptionObject is Exception exception)
